When VisibleFalseMeansDrawStyle3DHidden is set, hiding an object swaps its draw style for the mapped one, and showing it again always gives TriangleMesh. An object drawn as Points with the mapping Hidden therefore comes back as a triangle mesh after one hide and show.

Showing the object should bring back the style it had before it was hidden, also when the mapping was changed to another style in the meantime. TriangleMesh stays the result when no earlier style is known or when that style would leave the object hidden. Clearing the mapping still leaves the current style alone. Saved data must keep its format.

The mapping works by overwriting. When DoVisibleFalseMeansDrawStyle3DHiddenInternalUpdate gets false and the current DrawStyle3D differs from the mapped one, it assigns the mapped style and keeps no trace of what was there. When it gets true and finds the mapped style, it has nothing to go back to, so it assigns TriangleMesh. The summary says as much: any style the object had before is not remembered. The loss happens at the moment of hiding, so that is where the style has to be captured.

Take the mapping Hidden and an object drawn as Points. Under the present lines, false turns Points into Hidden, and true turns Hidden into TriangleMesh, so a point cloud silently becomes a surface. With the new lines, false stores Points before assigning Hidden, and true reads Points back and assigns it. For an object that starts as TriangleMesh the two versions give the same result at both steps, which is probably why the gap is easy to overlook.

I want the memory inside this method and not in whoever toggles visibility. Another part of the class already calls it with a visibility value, and the property setter calls it too, so both paths benefit without a change to the signature. A configurable "style when visible" would be an alternative, but then every caller would have to keep it in step with the object's actual style, when the object already knows that style at the moment it is hidden.

The remembered value should serve one showing only. I take it into a local and clear the field at the start of the visible branch, before checking the current style. If someone assigns a different style while the object is hidden and then shows it, the current style no longer equals the mapped one, so it stays as it is, exactly as today, and the old memory is gone. Clearing before the assignment also means that anything reacting to the style change does not find a stale value.

Restoring must not defeat the purpose of showing. If the remembered style equals the mapped style, assigning it would leave the object looking hidden, so TriangleMesh remains the answer there. The same goes for a remembered Hidden. With the mapping Points and an object whose own style is Hidden, false gives Points and true gives TriangleMesh today; restoring Hidden would make a show request produce nothing on screen. I keep TriangleMesh in both cases, and also when nothing was remembered at all.

The less obvious case is replacing the mapping while the object is hidden. Suppose Points was replaced by Hidden, and the mapping then changes from Hidden to another style. The setter calls the update with the old visibility, false, and the update sees a current style that differs from the new mapping. Left alone, it would remember Hidden, which is only the outgoing mapping's stand-in, and the real Points would be lost. So the setter has to notice, before it stores the new mapping, that the object was not visible and that its style is the one the old mapping prescribes. In that case it puts the earlier memory back after the update, even if that memory is null.

If the style differs from the old mapping, somebody chose it deliberately while the object was hidden, and then remembering it as the object's own is right. Assigning null is simpler: the update does nothing without a mapping, so the current style stays in place as it does now, but the memory must be dropped. Otherwise a mapping set much later could revive a style from an unrelated hide. The comparison of Visible with visibleOld and the events behind it need no change.

The new field has to be marked NonSerialized. Objects of this class are probably written out by field, and an additional stored field could trouble data saved earlier. The price is that an object saved while hidden has no memory after loading and is shown as TriangleMesh, which is what happens today. Because the setter judges the stand-in by the mapping and not by a separate flag, changing the mapping on such a loaded object does not mistake the stand-in for a real style either.

The comments need care as well. The method's summary currently promises that nothing is remembered, which becomes false, so it should describe the memory and the fallback. The property's summary should say what happens when the mapping is replaced or cleared during hiding, because a caller cannot guess that from the type.

A test should pin the round trip with the mapping Hidden and the style Points, then the same with the mapping replaced between hide and show. It should also check that a style assigned during hiding survives the show, that a remembered style equal to the mapping gives TriangleMesh, and that clearing the mapping leaves the style untouched and forgets the memory. Calling the method twice with false must still restore the first style, since the second call finds the mapped style already in place and stores nothing.

@@ -634,6 +634,13 @@
         #endregion Multithreaded Backup
         #region VisibilityTrigger
         private DrawStyle3D? m_VisibleFalseMeansDrawStyle3DHidden = null;
+        /// <summary>
+        /// Draw style the object had before the mapping above replaced it, or null if none is
+        /// remembered. Not serialized, so the stored format stays the same and an object saved
+        /// while hidden falls back to TriangleMesh when it is shown after loading.
+        /// </summary>
+        [NonSerialized]
+        private DrawStyle3D? m_DrawStyle3DBeforeVisibleFalse = null;
         #endregion
 
         #region MeshChanged
@@ -701,6 +708,9 @@
         /// The setter records Visible before storing the new mapping, then brings the draw style in
         /// line with that old visibility. The visibility and opacity events fire only if Visible
         /// reads differently afterward, so assigning the same mapping raises nothing.
+        /// Replacing one mapping with another while the object is hidden keeps the draw style
+        /// remembered from before hiding, so showing the object later can still bring it back.
+        /// Assigning null forgets that style and leaves the current one in place.
         /// </summary>
         public DrawStyle3D? VisibleFalseMeansDrawStyle3DHidden
         {
@@ -711,8 +721,22 @@
             set
             {
                 bool visibleOld = Visible;
+                DrawStyle3D? styleBeforeOld = m_DrawStyle3DBeforeVisibleFalse;
+                // While hidden, the current style can come from the outgoing mapping. It is then
+                // not the object's own style and must not be remembered as such.
+                bool styleComesFromOldMapping = visibleOld == false
+                    && m_VisibleFalseMeansDrawStyle3DHidden.HasValue
+                    && this.DrawStyle3D == m_VisibleFalseMeansDrawStyle3DHidden.Value;
                 m_VisibleFalseMeansDrawStyle3DHidden = value;
                 DoVisibleFalseMeansDrawStyle3DHiddenInternalUpdate(visibleOld);
+                if (value.HasValue == false)
+                {
+                    m_DrawStyle3DBeforeVisibleFalse = null;
+                }
+                else if (styleComesFromOldMapping)
+                {
+                    m_DrawStyle3DBeforeVisibleFalse = styleBeforeOld;
+                }
                 if (Visible != visibleOld)
                 {
                     this.RaiseOnVisibilityChanged();
@@ -722,11 +746,12 @@
             }
         }
         /// <summary>
-        /// Does nothing if no mapping is set. When visible, a draw style equal to the mapped style
-        /// is restored to TriangleMesh. When not visible, the mapped style is forced. For example,
-        /// with the mapping Points and TriangleMesh as the current style, passing false switches to
-        /// Points, and passing true afterward switches back to TriangleMesh. Any style the object
-        /// had before is not remembered.
+        /// Does nothing if no mapping is set. When not visible, the mapped style is forced and the
+        /// style it replaces is remembered. When visible, a draw style equal to the mapped style is
+        /// switched back to the remembered one. For example, with the mapping Hidden and Points as
+        /// the current style, passing false switches to Hidden, and passing true afterward switches
+        /// back to Points. TriangleMesh is used when nothing is remembered, or when the remembered
+        /// style is the mapped style or Hidden and so would not show the object.
         /// </summary>
         public void DoVisibleFalseMeansDrawStyle3DHiddenInternalUpdate(bool assumeThisVisibility)
         {
@@ -734,15 +759,29 @@
             {
                 if (assumeThisVisibility)
                 {
+                    // Cleared even if the style was changed while hidden, so that an outdated
+                    // style cannot come back on a later call.
+                    DrawStyle3D? styleBefore = m_DrawStyle3DBeforeVisibleFalse;
+                    m_DrawStyle3DBeforeVisibleFalse = null;
                     if(this.DrawStyle3D == m_VisibleFalseMeansDrawStyle3DHidden.Value)
                     {
-                        this.DrawStyle3D = DrawStyle3D.TriangleMesh;
+                        if (styleBefore.HasValue
+                            && styleBefore.Value != m_VisibleFalseMeansDrawStyle3DHidden.Value
+                            && styleBefore.Value != DrawStyle3D.Hidden)
+                        {
+                            this.DrawStyle3D = styleBefore.Value;
+                        }
+                        else
+                        {
+                            this.DrawStyle3D = DrawStyle3D.TriangleMesh;
+                        }
                     }
                 }
                 else
                 {
                     if (this.DrawStyle3D != m_VisibleFalseMeansDrawStyle3DHidden.Value)
                     {
+                        m_DrawStyle3DBeforeVisibleFalse = this.DrawStyle3D;
                         this.DrawStyle3D = m_VisibleFalseMeansDrawStyle3DHidden.Value;
                     }
                 }
